The effect master builder can only be filled one slot at a time. Giving a control one effect for gaining focus takes two calls, because the "by another" slot is separate, and losing focus takes two more. Showing and hiding are likewise set apart. It is easy to fill one slot of a pair and leave its partner unset without noticing.

Let callers fill these related slots together: both gained slots, both lost slots, all four at once, and showing with hiding. It should work for node instances and for references, and chaining must keep the concrete builder type. Existing setters must behave exactly as they do now.

Each setter in this builder covers exactly one slot. WithFocusGainedEffect hands its value to Set with the focus gained assignment and SupportedGames1, and WithFocusGainedEffectReference does the same through SetReference. The lost setters have the same shape. That is a sound foundation, but it leaves it to the caller to know which slots belong together.

The focus slots are where this hurts most. The comment above WithFocusGainedByAnotherEffect says that FocusGainedByAnother and FocusGained are separate slots with separate assignments, and that the FocusLost ones are too. So a caller who wants one effect for gaining focus has to know there are two places to put it. Nothing in WithFocusGainedEffect hints at the second one, and forgetting it raises no error.

Take a node called fade. Today WithFocusGainedEffect(fade) assigns the focus gained slot and nothing else, and the by-another slot gets no assignment from that call. To cover both, the caller writes WithFocusGainedEffect(fade).WithFocusGainedByAnotherEffect(fade). With the new WithAnyFocusGainedEffect(fade), that same pair of assignments comes from a single call, with the same value and the same game mask on each.

For a full focus setup with fade on gaining and dim on losing, the present code needs four calls that repeat each value twice. WithFocusChangeEffects(fade, dim) yields fade in both gained slots and dim in both lost slots. I build it from the two smaller grouped setters, so the rule about which slots form a pair lives in one place per direction.

Showing and hiding are different: they are two opposite moments, so one shared value would rarely be right. WithShowingAndHidingEffects therefore takes two parameters, and the method name spells out their order. Both parameters have the same type, so the compiler cannot catch a swap. Putting the order in the name, and allowing named arguments, is the best protection available without inventing a type for the pair.

I considered a setter that takes a slot identifier from an enum, with flags to select several slots. It would be more general, but it needs a new public type and a switch that maps every value back to a setter. It would also fit the special slot badly, because WithSpecialEffect takes a CMwRefBuffer and not a CControlEffect. Named groups cover the combinations that naturally occur and keep the fluent vocabulary.

The other choice is whether the grouped setters call Set directly with the assignment getters or go through the single-slot setters. I go through the setters. Each getter then stays paired with one method name, which is what the existing comment insists on, and SupportedGames1 is passed in the same places as before. The grouped setters cannot drift to a different mask, because they never mention one.

Chaining matters for correctness as well as brevity. Each setter returns whatever Set or SetReference gives back as TSelf, and the builder may well carry immutable state, in which case a discarded return value would lose an assignment. By always calling the next setter on the previous result, the grouped methods are right whether the builder mutates itself or returns a fresh one. The class constraint on TSelf is what makes the base setters reachable on that result.

The per-game builders such as TMSX and TM2020 declare their own overloads that take a game-specific interface and forward to the base setter after a cast. The new names are distinct from those setters, so existing calls resolve as they do now. Inside the base class the chained calls bind to the CControlEffect versions, since TSelf is only known there as this base. The grouped setters are inherited by the per-game builders but accept CControlEffect, not the game interfaces. Typed versions could follow in those classes later, and they are not needed for this to be useful.

One point deserves a check: the shared setters put the same node instance, or the same NodeRef, into two slots. A caller can already do that by passing fade twice, so this opens no new situation, but it becomes the ordinary path. I expect shared nodes are handled properly when the result is built and saved, though that is worth confirming. Callers who want distinct instances still have the single-slot setters.

Several comments need to follow. The header describes two setters per slot and says every setter passes SupportedGames1, which should now be worded for the single-slot ones, with a short paragraph on the groups. The mask comment should say how grouped setters obtain it. The note about matching getters should be limited to single-slot setters, and the closing advice on adding a slot should mention joining a group where one applies.

Tests should build a node through each grouped setter and compare it with one built through the equivalent single calls. For WithFocusChangeEffects they should use two different effects and assert all four slots, so that a crossed gained and lost value fails. The showing and hiding setter needs the same treatment with distinct values, and the reference variants need their own cases because they go through SetReference. A chain that continues on a concrete builder such as TM2020 after a grouped call also pins down the return type at compile time.

@@ -1,9 +1,12 @@
 /*
  * Generic base of a fluent builder for CControlEffectMaster nodes with eleven effect slots. Each
  * slot has two setters: one takes a node instance and the other takes a NodeRef, and each uses its
- * own assignment from CControlEffectMasterBuilderAssignments. Every setter passes SupportedGames1
- * and returns TSelf, so a chain keeps the concrete builder type. Only the special slot takes a
- * CMwRefBuffer; the other ten take a CControlEffect.
+ * own assignment from CControlEffectMasterBuilderAssignments. These single-slot setters pass
+ * SupportedGames1. Only the special slot takes a CMwRefBuffer; the other ten take a CControlEffect.
+ *
+ * Grouped setters fill slots that belong together: the gained pair, the lost pair, all four of
+ * those, and showing with hiding. They only chain single-slot setters, so they add no assignment
+ * and no mask of their own. Every setter returns TSelf, so a chain keeps the concrete builder type.
  */
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Interfaces.Control;
@@ -23,8 +26,9 @@
     where TSelf : CControlEffectMasterBuilderBase<TSelf>
 {
     /// <summary>
-    /// One mask shared by every setter. It covers nine games, including MP3 and TM2020, which the
-    /// combined-effect builder's mask leaves out.
+    /// One mask shared by every single-slot setter; the grouped setters get it through the setters
+    /// they chain. It covers nine games, including MP3 and TM2020, which the combined-effect
+    /// builder's mask leaves out.
     /// </summary>
     private protected const GameVersion SupportedGames1 = GameVersion.TMSX | GameVersion.TMNESWC | GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
 
@@ -54,8 +58,8 @@
 
     /// <summary>
     /// FocusGainedByAnother and FocusGained are separate slots with separate assignments, as are
-    /// the two FocusLost pairs below, so each method must call the getter that matches its own
-    /// name.
+    /// the two FocusLost pairs below, so each single-slot setter must call the getter that matches
+    /// its own name. The WithAnyFocus setters fill both slots of a direction by chaining these.
     /// </summary>
     public TSelf WithFocusGainedByAnotherEffect(CC.CControlEffect value) => Set(CControlEffectMasterBuilderAssignments.GetFocusGainedByAnotherEffectAssignment(), value, SupportedGames1);
 
@@ -65,6 +69,17 @@
 
     public TSelf WithFocusGainedEffectReference(NodeRef<CC.CControlEffect> value) => SetReference(CControlEffectMasterBuilderAssignments.GetFocusGainedEffectReferenceAssignment(), value, SupportedGames1);
 
+    /// <summary>
+    /// Sets the FocusGained and FocusGainedByAnother slots to the same node instance. Use the
+    /// single-slot setters instead when the two slots need different effects.
+    /// </summary>
+    public TSelf WithAnyFocusGainedEffect(CC.CControlEffect value) => WithFocusGainedEffect(value).WithFocusGainedByAnotherEffect(value);
+
+    /// <summary>
+    /// Sets the FocusGained and FocusGainedByAnother slots to the same NodeRef.
+    /// </summary>
+    public TSelf WithAnyFocusGainedEffectReference(NodeRef<CC.CControlEffect> value) => WithFocusGainedEffectReference(value).WithFocusGainedByAnotherEffectReference(value);
+
     public TSelf WithFocusLostByAnotherEffect(CC.CControlEffect value) => Set(CControlEffectMasterBuilderAssignments.GetFocusLostByAnotherEffectAssignment(), value, SupportedGames1);
 
     public TSelf WithFocusLostByAnotherEffectReference(NodeRef<CC.CControlEffect> value) => SetReference(CControlEffectMasterBuilderAssignments.GetFocusLostByAnotherEffectReferenceAssignment(), value, SupportedGames1);
@@ -72,6 +87,28 @@
     public TSelf WithFocusLostEffect(CC.CControlEffect value) => Set(CControlEffectMasterBuilderAssignments.GetFocusLostEffectAssignment(), value, SupportedGames1);
 
     public TSelf WithFocusLostEffectReference(NodeRef<CC.CControlEffect> value) => SetReference(CControlEffectMasterBuilderAssignments.GetFocusLostEffectReferenceAssignment(), value, SupportedGames1);
+
+    /// <summary>
+    /// Sets the FocusLost and FocusLostByAnother slots to the same node instance. Use the
+    /// single-slot setters instead when the two slots need different effects.
+    /// </summary>
+    public TSelf WithAnyFocusLostEffect(CC.CControlEffect value) => WithFocusLostEffect(value).WithFocusLostByAnotherEffect(value);
+
+    /// <summary>
+    /// Sets the FocusLost and FocusLostByAnother slots to the same NodeRef.
+    /// </summary>
+    public TSelf WithAnyFocusLostEffectReference(NodeRef<CC.CControlEffect> value) => WithFocusLostEffectReference(value).WithFocusLostByAnotherEffectReference(value);
+
+    /// <summary>
+    /// Sets all four gained and lost slots: both gained slots take the first effect and both lost
+    /// slots take the second. The plain focus slot is not touched.
+    /// </summary>
+    public TSelf WithFocusChangeEffects(CC.CControlEffect gained, CC.CControlEffect lost) => WithAnyFocusGainedEffect(gained).WithAnyFocusLostEffect(lost);
+
+    /// <summary>
+    /// Sets the same four slots as WithFocusChangeEffects, from one NodeRef per direction.
+    /// </summary>
+    public TSelf WithFocusChangeEffectReferences(NodeRef<CC.CControlEffect> gained, NodeRef<CC.CControlEffect> lost) => WithAnyFocusGainedEffectReference(gained).WithAnyFocusLostEffectReference(lost);
 
     /// <summary>
     /// The hiding, managed, showing and sleeping slots follow the same instance-and-reference
@@ -89,6 +126,17 @@
 
     public TSelf WithShowingEffectReference(NodeRef<CC.CControlEffect> value) => SetReference(CControlEffectMasterBuilderAssignments.GetShowingEffectReferenceAssignment(), value, SupportedGames1);
 
+    /// <summary>
+    /// Sets the showing and hiding slots together. Both parameters have the same type, so their
+    /// order follows the method name.
+    /// </summary>
+    public TSelf WithShowingAndHidingEffects(CC.CControlEffect showing, CC.CControlEffect hiding) => WithShowingEffect(showing).WithHidingEffect(hiding);
+
+    /// <summary>
+    /// Sets the showing and hiding slots together, from one NodeRef each.
+    /// </summary>
+    public TSelf WithShowingAndHidingEffectReferences(NodeRef<CC.CControlEffect> showing, NodeRef<CC.CControlEffect> hiding) => WithShowingEffectReference(showing).WithHidingEffectReference(hiding);
+
     public TSelf WithSleepingEffect(CC.CControlEffect value) => Set(CControlEffectMasterBuilderAssignments.GetSleepingEffectAssignment(), value, SupportedGames1);
 
     public TSelf WithSleepingEffectReference(NodeRef<CC.CControlEffect> value) => SetReference(CControlEffectMasterBuilderAssignments.GetSleepingEffectReferenceAssignment(), value, SupportedGames1);
@@ -101,7 +149,8 @@
 
     /// <summary>
     /// A new slot needs both setters and both assignment getters, following this pattern and
-    /// passing SupportedGames1.
+    /// passing SupportedGames1. If it belongs to one of the groups above, the grouped setters must
+    /// chain its setters too.
     /// </summary>
     public TSelf WithSpecialEffectReference(NodeRef<MFDN.CMwRefBuffer> value) => SetReference(CControlEffectMasterBuilderAssignments.GetSpecialEffectReferenceAssignment(), value, SupportedGames1);
 }
